Every test run leaves a preferences folder behind in the system temp directory, and nothing ever removes it. After a run is disposed, the process-wide PERSISTENT_DATA_PATH variable also still points at that run's folder. A long test session therefore fills the temp directory, and whatever runs next inherits a stale path. Folders a run makes for itself should be cleaned up by the end of the test process, along with leftovers from killed sessions. Disposing a run should put the variable back as it found it. A later run must still be able to reopen an earlier run's preferences.

Today the constructor takes `dataPath ?? Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"))`, creates that directory and sets `PERSISTENT_DATA_PATH` to it with `Environment.SetEnvironmentVariable`. `Dispose` only quits the program and stops the server. So each run that does not get a path creates a fresh folder under the temp directory, and no code path ever deletes it. The environment variable is process-wide, and after `Dispose` it keeps naming a folder that belongs to a finished run.

Take a plain `new GameRun()` where the variable was unset before. Today `DataPath` becomes something like the temp directory plus `game-run-` and 32 hex digits. After `Dispose` that folder still exists with whatever preferences and debug files the run wrote, and `PERSISTENT_DATA_PATH` still holds its path. Over a full session there is one such folder per test. The debug tools tests write several text files into `DataPath`, so the folders are not empty either.

The obvious fix is to delete the folder in `Dispose`, but the program already relies on the folder outliving its run. The DTO tests read `run.DataPath` from one run and then construct `new GameRun(null, dataPath)` to start again on the same preferences. If the first run removed its folder on dispose, the second run would recreate an empty directory and lose exactly the state it came to read. A flag to keep the folder would make those callers change, and they must keep compiling and behaving as they do.

So ownership and deletion have to be separate. A run owns its folder only when it made the folder, that is, when `dataPath` is null. Owned folders go into a static list, and the whole list is deleted once, when the test process ends, through `AppDomain.CurrentDomain.ProcessExit`. A folder passed in by a caller is never registered by the run that receives it. In the DTO case the second run leaves the path alone, the first run already queued it, and it disappears only after both runs and every other test are done.

Registration happens lazily. The first owned folder creates the list and hooks the exit handler, so a process that only ever passes in its own paths never touches the temp directory. A lock guards the list. Test parallelization is switched off for the assembly, so contention is unlikely, but the exit handler runs on a different thread from the tests, and the lock costs nothing.

`ProcessExit` does not fire when the test host is killed, for example on a hung test or a cancelled session, and those folders would still pile up. On that same first registration I also sweep the temp directory for directories matching the run prefix whose last write time is more than a day old. The age limit keeps the sweep from touching folders that another test process, running at the same moment, is still using. A day is generous for any single session.

Deletion must never fail the run or the process exit. A folder can be held open, already gone, or not writable. Each delete is a recursive `Directory.Delete` wrapped to ignore `IOException` and `UnauthorizedAccessException`, which are the failures it documents for those cases. `DirectoryNotFoundException` derives from `IOException`, so a folder removed by someone else in the meantime is covered too.

For the variable, the constructor reads the current value of `PERSISTENT_DATA_PATH` before setting its own. `Dispose` sets it back after stopping the server. The order matters: `Quit` runs first, so the program is already down before the variable changes, and nothing in the dying player reads the restored value. If runs are nested, each restores what it saw, so an inner run's dispose puts back the outer run's path, and the outer dispose then puts back the original. `Restart` goes through `Fresh`, which never touches the variable, so a restarted run keeps its folder and preferences as before.

With the new lines, the same plain `new GameRun()` still gets a `DataPath` under the temp directory with the same prefix and a fresh GUID. The server, URL and settings are unchanged. After `Dispose`, `PERSISTENT_DATA_PATH` is null again and the folder still exists, so tests can still read files from it after the run, as the debug tools tests do. At process exit the folder is removed. `new GameRun(null, somePath)` behaves exactly as today while running. The one addition is that `Dispose` restores the previous variable value, and `somePath` is never queued by that run.

The prefix literal now appears in the constructor and in the sweep, so it becomes a private constant; a mismatch would silently stop the sweep from matching. The new statics live on `GameRun` itself, not on the program types that `Fresh` resets by reflection, so the reset loop never clears the list mid-session. The class summary and the `DataPath` field need comments that say when the folder goes away, because "a folder of the run's own" no longer tells the whole story.

One subtlety in the sweep: a directory's last write time changes only when its direct entries change. A folder whose only writes were deep inside subfolders could look older than it is. Runs write their preferences and debug files straight into `DataPath`, so that probably holds here, and the one-day margin absorbs the rest.

A test should pin down three things. After disposing a run that made its own folder, the folder still exists and `PERSISTENT_DATA_PATH` equals what it was before the run. A second run constructed on the first run's path sees the first run's preferences, which the existing DTO test already covers and which must keep passing. A run given an explicit path leaves the variable restored on dispose. The exit-time deletion itself is hard to observe from inside the process it cleans up, so the first two checks carry the weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,13 +16,26 @@
 /// <summary>
 /// One run of the program as a test drives it: a fresh stand-in server on a free loopback port, a
 /// fresh player with the start's scenes, the settings pointed at that server, and preferences in a
-/// folder of the run's own.
+/// folder of the run's own. Folders the runs make are removed when the test process ends, so a later
+/// run may still open the preferences an earlier one left.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
+    private const string FolderPrefix = "game-run-";
+    private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+    private static readonly object OwnedLock = new object();
+    private static List<string> owned;
+
     public readonly WebApplication Server;
     public readonly string Url;
+
+    /// <summary>
+    /// The run's preferences folder. One the run made itself outlives the run and is removed when the
+    /// test process ends; one passed in is left as it is.
+    /// </summary>
     public readonly string DataPath;
+
+    private readonly string previousDataPath;
 
     public GameRun(ServerOptions options = null, string dataPath = null)
     {
@@ -32,7 +46,13 @@
         Url = "http://127.0.0.1:" + port;
         Server = ServerHost.Start(Url, options);
 
-        DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-run-" + Guid.NewGuid().ToString("N"));
+        previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        if (dataPath == null)
+        {
+            dataPath = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            Own(dataPath);
+        }
+        DataPath = dataPath;
         Directory.CreateDirectory(DataPath);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
         Fresh();
@@ -107,9 +127,68 @@
         Host.Reset();
     }
 
+    /// <summary>
+    /// Remembers a folder this process made so it is removed when the process ends; the first call
+    /// also clears folders that earlier processes made and never removed.
+    /// </summary>
+    private static void Own(string path)
+    {
+        lock (OwnedLock)
+        {
+            if (owned == null)
+            {
+                owned = new List<string>();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteOwned();
+                DeleteStale();
+            }
+            owned.Add(path);
+        }
+    }
+
+    private static void DeleteOwned()
+    {
+        lock (OwnedLock)
+        {
+            foreach (var path in owned)
+            {
+                TryDelete(path);
+            }
+            owned.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes run folders older than a day, left by a process that was killed before its end.
+    /// </summary>
+    private static void DeleteStale()
+    {
+        foreach (var path in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+        {
+            if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) > StaleAge)
+            {
+                TryDelete(path);
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public void Dispose()
     {
         Quit();
         Server.StopAsync(new CancellationTokenSource(TimeSpan.FromSeconds(1)).Token).GetAwaiter().GetResult();
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
     }
 }
